The crypt conversation spells out the same two decisions by hand, over and over. Each event-to-branch pair is its own if/else in check_branches_events. The foxy_cript_b_1 line list is built from three copied blocks, and a saved index with an off-by-one comparison decides where the joining line goes.

I want each event/branch pair and each item/line pair stated once, and the joining-line rule to read as what it means. The spoken lines, their order and the branches that open must stay exactly as they are. As it stands, adding an item or a branch pair means copying a block and rechecking the index arithmetic.

There are two hand-rolled patterns in this class, and both say less than they look like they say. check_branches_events has three if/else statements of the same shape. Each asks root.get_event for one event, calls set_branch on the plain branch name with true when the event is unset, and on the "r" name when it is set. The only things that differ between the three are the event name and the two branch names. The doc comment above the method already states the rule: each event opens exactly one branch of its pair. The code, though, repeats that rule three times with different spacing, including a stray double blank line.

The second pattern is in start_dialog, for the foxy_cript_b_1 item. It builds a List<Talk_item> with two fixed lines. It stores missing_start as custom_dialog.Count, which is 2 at that point. Then it appends one line per missing item through three near-identical "if (!root.get_event(...)) custom_dialog.Add(new Talk_item(...))" blocks. Finally it inserts foxy_cript_b_2_4 at Count - 1 when missing_start < custom_dialog.Count - 1. That condition really means "two or more items are missing". The existing comment has to walk through it with concrete numbers before a reader can trust it. Every Talk_item is also built with the same "talk", true, 5.0f arguments, written out five times in the branch and once more in the insert.

For the branch pairs I want a small private method that takes the event name and the two branch names. It makes exactly one set_branch call, choosing the branch with a conditional expression on root.get_event. check_branches_events then becomes three one-line calls, still after base.check_branches_events, in the same order as today: walawake with a/ar, mangfixedleg with b/br, chestgrave with d/dr. A single set_branch call per pair makes the "exactly one of the pair" promise hold by construction, not by matching if and else arms. I keep the true argument, because that is what every existing call passes. The class doc comment and the method's doc comment both stay accurate.

I considered driving the branch pairs from a table too. With three entries and three names per entry, a helper call per pair reads better than an array of string triples. It also keeps the event and branch names next to the method that opens them. The missing-item list is different. There the pairs are data that gets filtered and then joined, so a table earns its place.

For foxy_cript_b_1, I want the event/line pairs in one ordered table: cid_give_pliz with foxy_cript_b_2_2, cid_give_flyhair with foxy_cript_b_2_3, cid_give_salt with foxy_cript_b_2_5. That table should be a static readonly array of KeyValuePair<string, string>. A Dictionary would say nothing about enumeration order, and the order of these lines is part of what the player hears. KeyValuePair comes from System.Collections.Generic, which the file already imports. I avoid value tuples so the code does not depend on a newer language version than the rest of the class uses.

Then the missing lines go into their own list. With them collected separately, the joining rule can be written as missing_lines.Count >= 2, with the insert at missing_lines.Count - 1. That is the same position in the missing lines as the old Count - 1 in the full list, because only the two fixed lines come before them. After that, custom_dialog gets foxy_cript_b_1 and foxy_cript_b_2_1, followed by AddRange of the missing lines. missing_start disappears, and with it the comment that had to explain 2 < 4.

To stop repeating the constructor arguments I add a private talk_line helper that takes only the title and returns new Talk_item(title, "talk", true, 5.0f). It stays private and local to this class. Other dialog trees may build their lines differently, and nothing here should change what they do.

Here is the equivalence check I care about. Under the old code, with all three items missing, the list after appending is b_1, b_2_1, b_2_2, b_2_3, b_2_5 with Count 5. 2 < 4 holds, so b_2_4 goes in at index 4, giving b_1, b_2_1, b_2_2, b_2_3, b_2_4, b_2_5. Under the new code the missing list is b_2_2, b_2_3, b_2_5 with Count 3. 3 >= 2 holds and b_2_4 goes in at index 2, giving b_2_2, b_2_3, b_2_4, b_2_5. After the two fixed lines that is the identical six-line conversation.

Now take only cid_give_salt unset. The old list is b_1, b_2_1, b_2_5 with Count 3, and 2 < 2 fails, so there is no joining line. The new missing list has Count 1, 1 >= 2 fails, and the result is again b_1, b_2_1, b_2_5. With exactly two missing, say pliz and salt, the old code gets Count 4 and 2 < 3 holds, inserting at index 3: b_1, b_2_1, b_2_2, b_2_4, b_2_5. The new code gets Count 2, 2 >= 2 holds, inserting at index 1 of the missing list, which yields the same sequence. With nothing missing, both versions produce only b_1 and b_2_1.

Some things stay exactly as they are. The branch still checks _diag.title against "foxy_cript_b_1", still hands the list to root.text_manager.set_conversation, and still returns without calling base.start_dialog. Every other item still falls through to base.start_dialog(_diag). The doc comment on start_dialog remains true, so it stays. The stray trailing space after return goes away with the rewritten block. Each Talk_item is still a fresh instance per conversation, because the helper constructs a new one on every call. Nothing is shared between runs.

Root.get_event is still called with the same event names and the same number of times, and its result is only read. So the ordering of the calls does not change anything it returns, as far as this class uses it. Nothing public or protected changes signature. The two overrides keep their names, and the new members are private, so subclasses and callers of Dialog_tree see the same surface.

A test should pin down the foxy_cript_b_1 conversation for all eight combinations of the three cid_give events. It should compare the exact title sequence, and especially check that b_2_4 appears only when two or three items are missing and always sits just before the last missing line. A second test should set each of walawake, mangfixedleg and chestgrave on and off and check that exactly one branch of the matching pair is opened, and the other is not.

@@ -26,21 +26,17 @@
     {
         base.check_branches_events();
 
-        if (!root.get_event("walawake"))
-            set_branch("a", true);
-        else
-            set_branch("ar", true);
+        open_branch_pair("walawake", "a", "ar");
+        open_branch_pair("mangfixedleg", "b", "br");
+        open_branch_pair("chestgrave", "d", "dr");
+    }
 
-
-        if (!root.get_event("mangfixedleg"))
-            set_branch("b", true);
-        else
-            set_branch("br", true);
-
-        if (!root.get_event("chestgrave"))
-            set_branch("d", true);
-        else
-            set_branch("dr", true);
+    /// <summary>
+    /// Opens the plain branch while the event is unset and the "r" branch once it is set.
+    /// </summary>
+    private void open_branch_pair(string event_name, string plain_branch, string r_branch)
+    {
+        set_branch(root.get_event(event_name) ? r_branch : plain_branch, true);
     }
 
     public override void create_tree()
@@ -88,40 +84,51 @@
     }
 
     /// <summary>
+    /// Event that marks each item as given, paired with the line that asks for it, in spoken order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] missing_item_lines = new KeyValuePair<string, string>[]
+    {
+        new KeyValuePair<string, string>("cid_give_pliz", "foxy_cript_b_2_2"),
+        new KeyValuePair<string, string>("cid_give_flyhair", "foxy_cript_b_2_3"),
+        new KeyValuePair<string, string>("cid_give_salt", "foxy_cript_b_2_5"),
+    };
+
+    /// <summary>
     /// foxy_cript_b_1 lists only the missing items, and base.start_dialog is skipped for it.
     /// </summary>
     public override void start_dialog(Dialog_item _diag)
     {
         if (_diag.title == "foxy_cript_b_1")
         {
-            int missing_start = 0;
+            List<Talk_item> missing_lines = new List<Talk_item>();
+            foreach (KeyValuePair<string, string> item in missing_item_lines)
+            {
+                if (!root.get_event(item.Key))
+                    missing_lines.Add(talk_line(item.Value));
+            }
+
+            // The joining line goes before the last missing item, and only when two or more are missing.
+            if (missing_lines.Count >= 2)
+                missing_lines.Insert(missing_lines.Count - 1, talk_line("foxy_cript_b_2_4"));
+
             List<Talk_item> custom_dialog = new List<Talk_item>();
+            custom_dialog.Add(talk_line("foxy_cript_b_1"));
+            custom_dialog.Add(talk_line("foxy_cript_b_2_1"));
+            custom_dialog.AddRange(missing_lines);
 
-            custom_dialog.Add(new Talk_item("foxy_cript_b_1", "talk", true, 5.0f));
-            custom_dialog.Add(new Talk_item("foxy_cript_b_2_1", "talk", true, 5.0f));
-            // Index where the lines for the missing items begin, which is 2 here.
-            missing_start = custom_dialog.Count;
-
-            if (!root.get_event("cid_give_pliz"))
-                custom_dialog.Add(new Talk_item("foxy_cript_b_2_2", "talk", true, 5.0f));
-
-            if (!root.get_event("cid_give_flyhair"))
-                custom_dialog.Add(new Talk_item("foxy_cript_b_2_3", "talk", true, 5.0f));
-            
-            if (!root.get_event("cid_give_salt"))
-                custom_dialog.Add(new Talk_item("foxy_cript_b_2_5", "talk", true, 5.0f));
-
-            // Inserts the joining line before the last item only when two or more are missing.
-            // With all three missing, Count is 5, 2 < 4, and the line goes in at index 4; with one
-            // missing, 2 < 2 fails.
-            if (missing_start < custom_dialog.Count - 1)
-                custom_dialog.Insert(custom_dialog.Count - 1, new Talk_item("foxy_cript_b_2_4", "talk", true, 5.0f));
-            
             root.text_manager.set_conversation(custom_dialog);
-            return; 
+            return;
         }
 
         base.start_dialog(_diag);
     }
 
+    /// <summary>
+    /// Builds one line of the custom conversation with the shared "talk", true, 5.0f settings.
+    /// </summary>
+    private Talk_item talk_line(string title)
+    {
+        return new Talk_item(title, "talk", true, 5.0f);
+    }
+
 }
